The debug panel takes its readings once, when it is enabled, so the battery figure goes stale while the panel stays open. The resolution field is worse: a resolution button fills it in straight after requesting the change, before the switch has happened, so it shows the previous resolution until the panel is reopened. Someone comparing presets on a device is misled. While the panel is enabled, the battery field should be refreshed every few seconds and the resolution field should follow whatever is really in effect. Field wording, console output and existing button handlers should stay as they are.

The panel is a snapshot. OnEnable fills the RAM and battery fields and calls DebugStats, which fills the resolution and texture fields. For RAM that is fine, since systemMemorySize does not move while the program runs. For the battery it is not: the level is read once per enable, so a panel left open through a long session keeps the figure it had at the start.

The resolution field has a sharper problem. SetHighRes, SetMidRes and SetLowRes each call SetScreenResolutionZ and then, in the same call, read Screen.currentResolution and put it in _ScreenResolution. SetScreenResolutionZ probably passes the size on to Screen.SetResolution, and Unity carries out that switch when the current frame finishes, not inside the call. The read therefore comes too early and returns the resolution being left. Nothing in the handlers reads it again, so the field trails by one press.

Take a panel opened at 1920 by 1080 and 60 Hz on a 16:9 screen. Pressing the button behind SetMidRes requests a height of 720, which should mean 1280 by 720. Today the field is rewritten with the 1920 by 1080 text and stays there; pressing SetLowRes next makes it show 1280 by 720 while the screen is heading for 576 lines. With the new code the handler still writes the old value at the moment of the press, but on a following frame the loop sees that width and height differ from what was last shown and writes the 1280 by 720 text. The battery case is simpler: opened at 0.5, the field reads "Btry : 0.5" and keeps doing so after the level falls to 0.48. With the new code the next five-second reading turns it into "Btry : 0.48".

The narrowest fix would be to have the handlers write the size they asked for. I don't want that, because the field is meant to report what the system is doing, and a request can be refused or adjusted by the platform. Waiting exactly one frame in each handler is better but still guesses how long the switch takes, and it would miss a resolution change that did not come from these buttons. Watching the real value covers all of those cases with one mechanism, and the battery can share it.

I put the watching in a coroutine, not in Update, because of how the component can be created. The City scene helper adds TestDel with AddComponent, and on an active object OnEnable then runs before the caller can assign any Text field, so the first write in OnEnable fails. An Update method would still be called afterwards and could hit the same missing fields on every frame. If starting the coroutine is the last thing OnEnable does, a panel whose first fill fails never starts it, and creating it that way behaves as it does now. The price is that such a panel only becomes live after a later enable with its fields set, which seems right to me.

That same case is why the three handlers keep an immediate write, now through ShowResolution. It can be out of date for a moment, but a component whose coroutine never started still gets from the buttons what it gets today. Going through one helper also keeps _shownResolution in step with the text on screen, which matters because the loop compares against that remembered value. The Debug.Log calls stay where they are, so the console still records the resolution at the moment of the press.

The resolution check runs every frame but should cost little. It compares width, height and refreshRate, and only builds a string when one of them differs. I include the refresh rate because Unity's text for a Resolution contains it, so a change in rate alone would otherwise leave the field wrong. The battery does not need that pace; a reading every five seconds is plenty for a value that moves slowly. I measure that with Time.realtimeSinceStartup so that a game paused through the time scale does not freeze the reading.

Lifetime needs care. Deactivating the GameObject stops its coroutines, but merely disabling the component does not, so toggling enabled would leave the old loop running and add another on each enable. OnDisable therefore stops the stored coroutine and clears the reference. It has to tolerate an empty reference, because an OnEnable that failed partway never set one.

The texture limit stays out of the loop. DebugStats still fills that field on enable, and a texture setting has no delayed switch that would make an immediate read misleading. The comment at the top of the file does need rewording: it says the values are shown each time the object is enabled and that each handler writes the new value back, which was never quite right for the resolution. The remark about the range of batteryLevel moves next to the line that now reads it.

A play mode test should enable a panel with all its fields assigned, request a different resolution, wait until Screen.currentResolution changes and allow another frame, then check that the field equals its text. A second should toggle the component's enabled flag several times and confirm that only one loop survives. A third should add the component to an active object without fields, expect the single failure from OnEnable, and let some frames pass to confirm nothing further is thrown. The editor may not perform real resolution switches, so the first test probably belongs on a device or in a player build.

@@ -1,9 +1,11 @@
 /*
- * Shows RAM, battery level, screen resolution and the master texture limit in Text fields each
- * time the object is enabled. It provides button handlers that clear the asset cache, change the
- * texture limit and rescale the rendering resolution. Each handler writes the new value back to
- * its field.
+ * Shows RAM, battery level, screen resolution and the master texture limit in Text fields when the
+ * object is enabled, and keeps the battery and resolution fields current until it is disabled. It
+ * provides button handlers that clear the asset cache, change the texture limit and rescale the
+ * rendering resolution. The texture handlers write the new limit back to its field; a new
+ * resolution shows up in its field once the switch has happened.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,19 +23,32 @@
     float _f_MediumResFactor = 1.5f;
     float _f_HighResFactor = 1.3333333f;
 
+    // Seconds of real time between two battery readings while the panel is open.
+    const float BatteryInterval = 5f;
+    Coroutine _follow;
+    Resolution _shownResolution;
+
     private void OnEnable()
     {
-        // systemMemorySize is in megabytes; batteryLevel runs from 0 to 1, or is -1 when the level
-        // is unavailable.
+        // systemMemorySize is in megabytes.
         _txtRam.text = "RAM: " + SystemInfo.systemMemorySize.ToString();
-        _txtBattery.text = "Btry : " + SystemInfo.batteryLevel.ToString();
+        ShowBattery();
         DebugStats();
+        // Last on purpose: if a field above is not assigned, the loop never starts.
+        _follow = StartCoroutine(FollowStats());
+    }
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines.
+        if (_follow != null)
+            StopCoroutine(_follow);
+        _follow = null;
     }
     void DebugStats()
     {
       
         // Resolutions
-        _ScreenResolution.text = (Screen.currentResolution).ToString();
+        ShowResolution();
         // Texture Quality
         _TextureQuality.text = QualitySettings.masterTextureLimit.ToString();
 
@@ -42,6 +57,42 @@
     {
         Caching.ClearCache();
     }
+    #region LIVE READOUTS
+    void ShowBattery()
+    {
+        // batteryLevel runs from 0 to 1, or is -1 when the level is unavailable.
+        _txtBattery.text = "Btry : " + SystemInfo.batteryLevel.ToString();
+    }
+    void ShowResolution()
+    {
+        _shownResolution = Screen.currentResolution;
+        _ScreenResolution.text = _shownResolution.ToString();
+    }
+    /// <summary>
+    /// Runs while the component is enabled. A resolution switch happens after the request returns,
+    /// so the real value is compared every frame with the one last shown.
+    /// </summary>
+    IEnumerator FollowStats()
+    {
+        float nextBattery = Time.realtimeSinceStartup + BatteryInterval;
+        while (true)
+        {
+            yield return null;
+            Resolution current = Screen.currentResolution;
+            if (current.width != _shownResolution.width
+                || current.height != _shownResolution.height
+                || current.refreshRate != _shownResolution.refreshRate)
+            {
+                ShowResolution();
+            }
+            if (Time.realtimeSinceStartup >= nextBattery)
+            {
+                ShowBattery();
+                nextBattery = Time.realtimeSinceStartup + BatteryInterval;
+            }
+        }
+    }
+    #endregion
     #region TEXTURE QUALITY
     public void textureQualityDefault()
     {
@@ -66,19 +117,19 @@
     {
         SetScreenResolutionZ(1080);
         Debug.Log(Screen.currentResolution.ToString());
-        _ScreenResolution.text = (Screen.currentResolution).ToString();
+        ShowResolution();
     }
     public void SetMidRes()
     {
         SetScreenResolutionZ(720);
         Debug.Log(Screen.currentResolution.ToString());
-        _ScreenResolution.text = (Screen.currentResolution).ToString();
+        ShowResolution();
     }
     public void SetLowRes()
     {
         SetScreenResolutionZ(576);
         Debug.Log(Screen.currentResolution.ToString());
-        _ScreenResolution.text = (Screen.currentResolution).ToString();
+        ShowResolution();
     }
     #endregion
     /// <summary>
